The first page of My Record prints the current class and private rankings in the same black as everything else. A player who is at their personal best right now only finds out by comparing two numbers by eye. Make a current ranking stand out in a distinct color when it equals or beats the recorded best of the same kind. A player with no current ranking, or no recorded best to compare with, should see the ordinary black. The wording and number formats, the best rankings, the points and the stat totals should look exactly as they do today.

SetRecord fills ten labels, and every one of them goes through SetColorParam with the literal "[000000]". The helper takes the color as an argument, so the sheet can already color values individually, but nothing uses that. The data for a personal-best cue is also at hand: classRanking sits beside classMaxRanking and privateRanking beside maxRanking, all read from GameSystem.user.user_info in the same method. What is missing is the comparison between each pair, and a second color to show its result.

The direction of the comparison matters. These are rankings, so a smaller number is better, even though the fields holding the best values have Max in their names. The labels they feed are the best-ranking ones, which settles the meaning. The condition is therefore current less than or equal to best. I include "less than" rather than testing only for equality because the recorded best may lag behind the live ranking. Whether it ever does depends on how user_info is filled, which still has to be checked, but a ranking that has overtaken the record clearly deserves the cue as well.

Zero and negative values need care, since the present lines treat them as "no ranking" and print "-". A bare less-than-or-equal test would count a current ranking of 0 as better than any best and color the dash. So the current value must be above 0. I also require the best to be above 0: without a record there is nothing to match, and a highlighted number above a best shown as "-" would be confusing. A first-time ranking stays black until a best exists.

Three examples make this concrete. With classRanking 1234 and classMaxRanking 1234, the class label is "[000000]1,234[-]" today and becomes "[C83200]1,234[-]", while the best label stays "[000000]1,234[-]". With classRanking 1500 against the same best, both the present and the new lines give "[000000]1,500[-]". A classRanking of 0 with a best of 50 still gives "[000000]-[-]".

I could put the comparison inline, but each ranking line already reads its value twice to choose between the dash and the number, and another condition on top would make those lines hard to read and easy to mistype between the class and private pairs. Instead, FormatRanking holds the dash rule and the "#,0" format for all four rankings, and SetRankingParam chooses the color for the two current ones before handing over to SetColorParam. Both take long, because the declared type of the ranking fields is defined elsewhere; it is probably int, which widens implicitly, and "#,0" prints the same digits for either type. SetColorParam itself needs no change.

The two color tags become constants at the top of the class. Once there are two colors, ten scattered copies of the black one would make it hard to see which labels are special, so the points and stat totals use the named normal color too, with the same value. I considered a serialized color that could be set in the inspector, but the helper works with tag strings, and a plain constant keeps to that without a conversion. The highlight is a dark orange-red, chosen to remain readable where black text is readable; it is worth a look on the real background.

MyRecordManager calls SetRecord() with no arguments, and that signature stays, so the caller needs no adjustment. The cue is worked out from the values at the moment of that call, like the text itself. A test should pin down a current ranking equal to the best, one better than it, one worse, a current ranking of 0 with a positive best, and a positive ranking with a best of 0, for both the class and private pairs. It should also confirm that the best, point and stat labels keep the black tag even when the highlight is active.

@@ -2,7 +2,8 @@
  * Writes the user's class and private rankings, points, best rankings and four stat totals into
  * the first-page labels, each wrapped in NGUI color tags. SetRecord reads every value from
  * GameSystem.user at the moment it is called, so later changes need another call; MyRecordManager
- * calls it during Initialize.
+ * calls it during Initialize. A current ranking that equals or beats the recorded best of the
+ * same kind is drawn in a highlight color; everything else is black.
  */
 using UnityEngine;
 
@@ -11,6 +12,9 @@
 	// マイレコードで、キャラクターのステータスなどを載せたシートクラス(1ページ目に表示されるやつ)
 	public class MyRecordSheet1 : MonoBehaviour
 	{
+		const string				NORMAL_COLOR = "[000000]";			//通常の文字色
+		const string				BEST_RANKING_COLOR = "[C83200]";	//自己ベスト時の文字色
+
 		[SerializeField]
 		UILabel						class_ranking_label_ = null;		//テキスト:クラスランキング
 		[SerializeField]
@@ -39,16 +43,30 @@
 		{
 			// Rankings of 0 or below show "-". Rankings and points use thousand separators, while
 			// the four stat totals use their default ToString.
-			class_ranking_label_.text = SetColorParam("[000000]", GameSystem.user.user_info.classRanking <= 0 ? "-" : GameSystem.user.user_info.classRanking.ToString("#,0"));
-			class_point_label_.text = SetColorParam("[000000]", GameSystem.user.user_info.classPoint.ToString("#,0"));
-			private_ranking_label_.text = SetColorParam("[000000]", GameSystem.user.user_info.privateRanking <= 0 ? "-" : GameSystem.user.user_info.privateRanking.ToString("#,0"));
-			private_point_label_.text = SetColorParam("[000000]", GameSystem.user.user_info.privatePoint.ToString("#,0"));
-			best_class_ranking_label_.text = SetColorParam("[000000]", GameSystem.user.user_info.classMaxRanking <= 0 ? "-" : GameSystem.user.user_info.classMaxRanking.ToString("#,0"));
-			best_private_ranking_label_.text = SetColorParam("[000000]", GameSystem.user.user_info.maxRanking <= 0 ? "-" : GameSystem.user.user_info.maxRanking.ToString("#,0"));
-			max_mp_label_.text = SetColorParam("[000000]", GameSystem.user.GetTotalMP().ToString());
-			speed_label_.text = SetColorParam("[000000]", GameSystem.user.GetTotalSpeed().ToString());
-			prophecy_label_.text = SetColorParam("[000000]", GameSystem.user.GetTotalProphecy().ToString());
-			divine_protection_label_.text = SetColorParam("[000000]", GameSystem.user.GetTotalProtection().ToString());
+			class_ranking_label_.text = SetRankingParam(GameSystem.user.user_info.classRanking, GameSystem.user.user_info.classMaxRanking);
+			class_point_label_.text = SetColorParam(NORMAL_COLOR, GameSystem.user.user_info.classPoint.ToString("#,0"));
+			private_ranking_label_.text = SetRankingParam(GameSystem.user.user_info.privateRanking, GameSystem.user.user_info.maxRanking);
+			private_point_label_.text = SetColorParam(NORMAL_COLOR, GameSystem.user.user_info.privatePoint.ToString("#,0"));
+			best_class_ranking_label_.text = SetColorParam(NORMAL_COLOR, FormatRanking(GameSystem.user.user_info.classMaxRanking));
+			best_private_ranking_label_.text = SetColorParam(NORMAL_COLOR, FormatRanking(GameSystem.user.user_info.maxRanking));
+			max_mp_label_.text = SetColorParam(NORMAL_COLOR, GameSystem.user.GetTotalMP().ToString());
+			speed_label_.text = SetColorParam(NORMAL_COLOR, GameSystem.user.GetTotalSpeed().ToString());
+			prophecy_label_.text = SetColorParam(NORMAL_COLOR, GameSystem.user.GetTotalProphecy().ToString());
+			divine_protection_label_.text = SetColorParam(NORMAL_COLOR, GameSystem.user.GetTotalProtection().ToString());
+		}
+
+		// ランキングの表示文字列
+		string FormatRanking(long in_ranking)
+		{
+			return in_ranking <= 0 ? "-" : in_ranking.ToString("#,0");
+		}
+
+		// 現在のランキングの表示文字列(自己ベストなら強調色)
+		string SetRankingParam(long in_ranking, long in_best_ranking)
+		{
+			// A smaller ranking is better; 0 or below means there is no ranking to compare.
+			bool is_best = in_ranking > 0 && in_best_ranking > 0 && in_ranking <= in_best_ranking;
+			return SetColorParam(is_best ? BEST_RANKING_COLOR : NORMAL_COLOR, FormatRanking(in_ranking));
 		}
 
 		// 色を決める
